The messenger only keeps one registration per recipient and context. If a recipient registers for one message type and then for another under the same context, the second registration is silently dropped, so that handler never runs. Recipients that want to react to, say, both an int and a string message on the same channel cannot do so without inventing extra contexts. Each registration should be tracked per message type. Unregistering with a recipient and context should still clear everything for that pair. It should also be possible to drop a single message type while the recipient's other registrations stay in place.

Today `Register<T>` builds a `MessengerKey` from the recipient and the context only and hands it to `Dictionary.TryAdd`. The comment beside that call states the consequence: the first action for a recipient and context wins, and any later registration with the same pair is ignored, even for another message type. The type parameter `T` plays no part in the key at all. It only comes back into play in `Send<T>`, where `OfType<Action<T>>` filters the stored delegates.

That is the gap. The class summary even describes the design this way: registrations are keyed by recipient plus context, and the message type is checked only when sending. The main window already registers `Register<int>(1, vipChanged, "vipChanged")`. If it also registered a string handler for the same recipient `1` and context `"vipChanged"`, `TryAdd` would return false and drop it. A later `Send("gold", "vipChanged")` would then find only the `Action<int>`, which `OfType<Action<string>>` rejects, so nothing would run. With the change, both handlers are stored, and `Send("gold", "vipChanged")` runs the string handler with `"gold"`. `Send(1, "vipChanged")` still calls `vipChanged(1)` exactly as before.

The fix is to make the message type part of the identity of a registration. I give `MessengerKey` a third property, `MessageType`, set through the constructor. `Register<T>` passes `typeof(T)`. Equality compares all three parts, and `GetHashCode` folds the type into the existing `* 397` and XOR scheme. This keeps the promise written in the hash comment that keys equal under `Equals` hash alike. `Type` comes from `System`, which the file already imports, so no new using is needed.

I considered another approach the code seems to invite: keep the two-part key and store a list or per-type dictionary of actions as the value. That would push mutation of a shared collection inside the `ConcurrentDictionary` value. The add path would then need locking or `AddOrUpdate` juggling, and `Send` would iterate a collection that another thread might be changing. Widening the key keeps every entry a single immutable delegate. The existing `TryAdd`, `TryRemove` and `Where` calls stay exactly as thread-safe as they are now. It is also the smaller change.

The `TryAdd` semantics stay, just at a finer grain. A second `Register<int>` for the same recipient and context is still ignored, and only the first action is kept. I rewrite that comment so it no longer claims that other message types are ignored.

Unregistering needs care so that callers keep what they get today. `Unregister(recipient, context)` currently removes the one entry with exactly that recipient and context. Since only one entry per pair could exist, that meant "stop everything for this pair". Once several types can share a pair, a single `TryRemove` on one key can no longer express that. So the method now collects every key whose recipient and context match under `object.Equals`, the same comparison `MessengerKey.Equals` uses, and removes each one. I take the keys from `Dictionary.Keys`, which is a snapshot. I materialise the filtered list with `ToList` before removing anything. Nothing then iterates a live view while entries are being removed, and the iteration no longer depends on `Where`'s lazy evaluation. The existing rule that a null context only touches null-context registrations stays, and the comment still says so.

The new part of the feature is removing just one type. I add `Unregister<T>(recipient)` and `Unregister<T>(recipient, context)`, which mirror the non-generic pair. The one-argument form forwards a null context, as `Unregister(recipient)` does. The two-argument form builds the exact three-part key and calls `TryRemove`. Overload resolution stays clear: the generic versions need `T` spelled out, so existing calls like `Unregister(x)` still bind to the non-generic methods.

One subtlety comes from delegate variance. `Action<in T>` is contravariant, so an `Action<object>` passes `OfType<Action<string>>`. Today, if a recipient registers `Action<object>` first and `Action<string>` second under one context, only the object handler is stored, and `Send<string>` runs it once. After the change both are stored, and `Send<string>("x")` runs both: the object handler through variance and the string handler directly. I consider that correct, because each was registered on purpose. `Unregister<string>` removes only the key with `typeof(string)` and leaves the `typeof(object)` registration alone, even though that handler also receives strings. I spell this out in the comment on the new method so nobody expects it to silence every delivery of that type.

`Send<T>` needs no code change. It still selects entries by context and then narrows by delegate type with `OfType<Action<T>>`. The comment there about filtering by delegate type stays accurate. I don't filter on `Key.MessageType == typeof(T)`, because that would break the variance behaviour that exists today.

Recipients are compared with `object.Equals`, which matters because the callers pass boxed integers such as `1` as the recipient. Two separately boxed `1`s are equal under `object.Equals` and hash alike, so both the widened key and the new key-matching filter in `Unregister` treat them as the same recipient. The `MessageType` comparison uses `==` on `Type`, which is reference equality on the runtime type object and correct for this purpose. The null guard in the hash is kept for symmetry with the other two parts, although `Register` never passes a null type.

`MessengerKey` is a nested protected class, and the outer constructor is private, so nothing outside can derive from `Messenger` and build keys. Replacing the two-argument constructor with a three-argument one should therefore only affect this file. The other callers use the `Register` and `Send` signatures, which keep their shapes. The `DubPage` registration goes through one of the unchanged `Register` overloads and probably needs no attention, though I still want to check which generic argument it uses.

A test should pin down the following cases. Registering an `Action<int>` and an `Action<string>` for the same recipient and context delivers each message to the right handler. A duplicate `Register<int>` for the same triple keeps the first action. `Unregister(recipient, context)` silences both types. `Unregister<int>(recipient, context)` silences only the int handler and leaves the string handler working. A null-context unregister still leaves context-specific registrations in place. A variance case with `Action<object>` plus `Action<string>` should also be covered, so that both firing on a string send is a documented, deliberate behaviour.

@@ -6,8 +6,8 @@
 namespace sing_broadcast
 {
     /// <summary>
-    /// Process-wide message bus. A registration is keyed by recipient plus context, and the message
-    /// type is checked only when sending.
+    /// Process-wide message bus. A registration is keyed by recipient, context and message type, so
+    /// one recipient can listen for several message types under the same context.
     /// </summary>
     public class Messenger
     {
@@ -47,9 +47,9 @@
         // message or a message with the null tag is sent even if the sender is not the recipient. 
         public void Register<T>(object recipient, Action<T> action, object context)
         {
-            var key = new MessengerKey(recipient, context);
-            // TryAdd keeps the first action for a recipient and context. A second registration
-            // with the same pair, even for another message type, is ignored.
+            var key = new MessengerKey(recipient, context, typeof(T));
+            // TryAdd keeps the first action for a recipient, context and message type. A second
+            // registration with the same three parts is ignored; another message type is kept.
             Dictionary.TryAdd(key, action);
         }
 
@@ -65,9 +65,30 @@
         public void Unregister(object recipient, object context)
         {
             object action;
-            var key = new MessengerKey(recipient, context);
-            // Removes only the entry with exactly this context. Passing null does not remove
-            // registrations made with a non-null context.
+            // Removes the entries for every message type with exactly this recipient and context.
+            // Passing null does not remove registrations made with a non-null context.
+            var keys = Dictionary.Keys
+                .Where(k => object.Equals(k.Recipient, recipient) && object.Equals(k.Context, context))
+                .ToList();
+            foreach (var key in keys)
+            {
+                Dictionary.TryRemove(key, out action);
+            }
+        }
+
+        // Unregisters a messager recipient for one message type with the null context. Registrations
+        // for other message types stay in place.
+        public void Unregister<T>(object recipient)
+        {
+            Unregister<T>(recipient, null);
+        }
+
+        // Unregisters a messager recipient for one message type and a given context. Only the registration
+        // made for exactly this type is removed; one made for a base type or interface stays.
+        public void Unregister<T>(object recipient, object context)
+        {
+            object action;
+            var key = new MessengerKey(recipient, context, typeof(T));
             Dictionary.TryRemove(key, out action);
         }
 
@@ -109,20 +130,23 @@
 
             public object Recipient { get; private set; }
             public object Context { get; private set; }
+            public Type MessageType { get; private set; }
 
             #endregion DebuggerDisplay 
 
 
-            public MessengerKey(object recipient, object context)
+            public MessengerKey(object recipient, object context, Type messageType)
             {
                 Recipient = recipient;
                 Context = context;
+                MessageType = messageType;
             }
 
 
             protected bool Equals(MessengerKey other)
             {
-                return object.Equals(Recipient, other.Recipient) && object.Equals(Context, other.Context);
+                return object.Equals(Recipient, other.Recipient) && object.Equals(Context, other.Context)
+                    && MessageType == other.MessageType;
             }
 
             public override bool Equals(object obj)
@@ -135,9 +159,10 @@
 
             public override int GetHashCode()
             {
-                // Combines both parts so keys that are equal under Equals hash the same. A key
-                // with null recipient and null context hashes to 0.
-                return ((this.Recipient != null ? this.Recipient.GetHashCode() : 0) * 397) ^ (this.Context != null ? this.Context.GetHashCode() : 0);
+                // Combines all three parts so keys that are equal under Equals hash the same. A key
+                // with null recipient, null context and null message type hashes to 0.
+                var hash = ((this.Recipient != null ? this.Recipient.GetHashCode() : 0) * 397) ^ (this.Context != null ? this.Context.GetHashCode() : 0);
+                return (hash * 397) ^ (this.MessageType != null ? this.MessageType.GetHashCode() : 0);
             }
         }
 
